A personnel document that carries a year but no month comes back from the edit dialog as a January document, even when only its remark was corrected. Saving the properties must leave such a document year-only as long as its period still stands on the first of January of that year. Choosing another period, documents with a month, documents without a period and new documents must save as they do today.

The period of a document arrives as two numbers, Jahr and Monat, but the model holds it as one date, ZeitraumDokument. A year without a month has no date of its own, so loading puts it on 1 January of that year. UpdateProperties then derives both numbers from the date alone: MinValue gives 0 and 0, anything else gives its Month and Year. The fact that there was no month is lost on the way, and the comment in SelectDocument even states that Y/0 is written back as Y/1. Someone who only corrects the remark thereby files a yearly document under January without being told.

The information needed to avoid this is still at hand when saving. UpdateProperties already reads DmsDocumentLohn for the employee key, and the same object carries the loaded Jahr and Monat. I therefore compare against it: if the loaded document has a year above 0 and a Monat below 1, and ZeitraumDokument is still exactly 1 January of that year, Monat goes out as 0. A separate flag set during loading would work too, but it would be one more piece of state to reset on every load and to keep in step with the date. Showing year-only documents with some other marker date would change what the dialog displays, which I don't want.

Take a document with Jahr 2021 and Monat 0. Its period is 2021-01-01, and the present lines send Monat 1 and Jahr 2021; the new ones send Monat 0 and Jahr 2021. If the user moves the period to 2021-03-01, the comparison fails and Monat 3 with Jahr 2021 is sent, as now. A document loaded with 2021 and 1 also keeps Monat 1, because its loaded Monat is not below 1.

The MinValue case stays first, so a document without a period still sends 0 for both. For a new document DmsDocumentLohn is null, and the null check comes before any member is read, so one created in January keeps its month. One limit remains: a user who opens a year-only document and deliberately wants January of the same year ends up on the same date as an untouched one, and it stays year-only. The two cases can't be told apart from the date, and keeping what was stored is the safer reading. The dialog hands the loaded document to its viewer as well, so it still has to be checked that the viewer doesn't alter Jahr or Monat on that object before the properties are saved.

A test should pin down the values in the outgoing request for an untouched year-only document, for the same document moved to March, for a real January document, for one without a period, and for a new document dated in January. The comment in SelectDocument has to change along with the behaviour, since it describes the old result.

@@ -66,8 +66,8 @@
         IsSchnellstmoeglichBearbeiten = dmsDocumentLohn.IsSchnellstmoeglichBearbeiten;
         // The document period comes from Jahr and Monat. With Jahr < 1 there is none (MinValue).
         // With Jahr Y and Monat 0 it becomes 1 January of Y, and with Jahr Y and Monat 3 it
-        // becomes 1 March of Y. UpdateProperties later splits the value back, so the year-only
-        // case Y/0 is written back as Y/1.
+        // becomes 1 March of Y. UpdateProperties later splits the value back. It keeps the
+        // year-only case Y/0 as Y/0 while the period still stands on 1 January of Y.
         if (DmsDocumentLohn.Jahr < 1)
         {
             ZeitraumDokument = System.DateTime.MinValue; // Zeitraum wird nicht angezeigt
@@ -184,8 +184,28 @@
         dmsDocumentLohnUpdate.DatumDokument = DatumDokument;
         dmsDocumentLohnUpdate.ZeitraumMonatserfassung = AktZeitraum.DatumVon;
         // Month and year are split out of ZeitraumDokument. If it is MinValue, both become 0.
-        dmsDocumentLohnUpdate.Monat = ZeitraumDokument == System.DateTime.MinValue ? 0 : ZeitraumDokument.Month;
-        dmsDocumentLohnUpdate.Jahr = ZeitraumDokument == System.DateTime.MinValue ? 0 : ZeitraumDokument.Year;
+        // A loaded document with a year but no month is held as 1 January of that year. While
+        // ZeitraumDokument still has exactly that date, the period counts as unchanged and Monat
+        // is written back as 0. New documents and all other dates use the month of the date.
+        bool isNurJahr = DmsDocumentLohn != null
+                         && DmsDocumentLohn.Jahr > 0
+                         && DmsDocumentLohn.Monat < 1
+                         && ZeitraumDokument == new System.DateTime(DmsDocumentLohn.Jahr, 1, 1);
+        if (ZeitraumDokument == System.DateTime.MinValue) // Kein Zeitraum vorhanden
+        {
+            dmsDocumentLohnUpdate.Monat = 0;
+            dmsDocumentLohnUpdate.Jahr = 0;
+        }
+        else if (isNurJahr) // Zeitraum besteht nur aus dem Jahr
+        {
+            dmsDocumentLohnUpdate.Monat = 0;
+            dmsDocumentLohnUpdate.Jahr = ZeitraumDokument.Year;
+        }
+        else
+        {
+            dmsDocumentLohnUpdate.Monat = ZeitraumDokument.Month;
+            dmsDocumentLohnUpdate.Jahr = ZeitraumDokument.Year;
+        }
         dmsDocumentLohnUpdate.FkLohnPersonalakteStichwortPostartLfdNr = LohnPersonalakteStichwortPostartLfdNr;
         // Keeps the employee key of the loaded document when it is positive. Otherwise, including
         // when no document was loaded, the key of the current session employee is used.
